An invitation row works out how long ago the other player was active only when its data is filled in. If the invitation list stays open, that text goes stale: a player shown as active five minutes ago still reads that way much later, which misleads someone deciding whether to accept. The last-active text should keep up with the clock while the row exists, without the rest of the row being rebuilt. By default it should be brought up to date about every half minute, and the prefab should be able to set another pace or turn this off.

The last-active text comes from the final part of UpdateFromData. It writes "00h 00m" as a default, looks for a LastActive entry in avatarInfo.meta, converts it to a DateTime and subtracts it from DateTime.Now. The subtraction happens once per call, and avatarInfo is a local that is gone when the method returns. Start is empty, so nothing in the row's own startup arranges for the time to be computed again. The text is therefore correct at the moment the data arrives and drifts from then on.

Take a sender whose LastActive is 10:00 and a row filled at 10:05. diffTime is five minutes, and that is what the label is given. If the list is still open at 10:45 and no new data has come in, the present lines leave the five-minute text in place, although the true gap is forty-five minutes. With a recurring recomputation, the tick nearest 10:45 reads DateTime.Now again and gets a diffTime of about forty-five minutes. With a thirty-second interval, the text is normally no more than half a minute behind.

The simplest answer would be to call UpdateFromData itself on a timer, but that is far too much work for one label. It would resolve the companion through RulesManager again and set every other part of the row for no gain. What I want is just the last-active section, callable alone. It already sits at the end of the method under its own comment, so I can let UpdateFromData finish just before it and make the section a private method, RefreshLastActive. The elapsed-time arithmetic stays as it is, so a filled row shows the same text at first as it does today.

That method needs to know which user the row is showing. I keep the UserInfo in a field, m_DisplayedUser, rather than only the parsed time. Keeping the time alone would mean clearing it whenever the row is given a user without a LastActive entry, or the timer would go on counting for the previous person. With the user kept, each tick asks the same question the first fill asks: a missing key gives "00h 00m", and a missing meta dictionary leaves the label alone, as happens now.

For the timer I use InvokeRepeating from Start. An Update method would run every frame on every row to do something needed twice a minute, and it might also clash with one in the base class, which I would have to check. InvokeRepeating stops when the object is destroyed, so no clean-up is needed. It follows scaled time, so the text would pause if the game sets the time scale to zero; that seems acceptable for a list like this.

The interval is a public field beside the last-active labels, like the other inspector settings, with a default of thirty seconds. Prefabs saved without the field should pick up that default. Zero or a negative value means no timer at all, and Start checks for it because InvokeRepeating is not meant for such a rate. Start runs once, so changing the interval later on a live row has no effect, and the field's comment says so.

Two edge cases matter. Start may run before any data has been supplied, so RefreshLastActive must accept a null m_DisplayedUser and do nothing. Each tick also writes the default before the real value, but both happen within one call, so the zero time should never be drawn in between. Callers wire up the click handlers and the three request buttons on this row; none of those are affected, and no existing member changes its name or signature.

A test should fill a row with a LastActive a few minutes old, let more than one interval pass with a short interval set, and check that the text follows the clock. It should also refill the row with a user who has no LastActive and confirm that it stays at "00h 00m" after further ticks, and confirm that an interval of zero leaves the first text untouched.

@@ -2,7 +2,8 @@
  * Drives one row of the invitation list. UpdateFromData reads the inherited data entry and display
  * type and picks which buttons and labels show. It renders the sender (src_user) or the recipient
  * (dest_user), then fills name, avatar, levels, companion icon and last-active time from that
- * user's meta dictionary. Selection only swaps two state objects and raises SelectionEvent so the
+ * user's meta dictionary. The last-active text is then recomputed at a set interval, so it follows
+ * the clock. Selection only swaps two state objects and raises SelectionEvent so the
  * owning container can deselect the other rows. Button handlers post EventBus messages carrying
  * the invitation and leave the response to listeners.
  */
@@ -35,6 +36,11 @@
     /// Shown only for plain incoming invitations; every other state hides both last-active labels.
     /// </summary>
     public UILabel m_LastActiveLabel = null;
+    /// <summary>
+    /// Seconds between two refreshes of the last-active time. Zero or less turns the refresh off,
+    /// so the text only changes with UpdateFromData. Read once, in Start.
+    /// </summary>
+    public float m_LastActiveRefreshInterval = 30f;
 	public UILabel m_FriendLevelLabel = null;
 	public UILabel m_CompanionLevelLabel = null;
     /// <summary>
@@ -55,6 +61,9 @@
 
     private bool m_IsSelected = false;
 
+    //User rendered by the last UpdateFromData, null until then
+    private UserInfo m_DisplayedUser = null;
+
     //Callback for container
     private event SelectionEventDelegate m_SelectionEvent;
 
@@ -70,6 +79,11 @@
     // Use this for initialization
     public void Start ()
 	{
+        // UpdateFromData writes the first value, so the timer waits one full interval.
+        if (m_LastActiveRefreshInterval > 0f)
+        {
+            InvokeRepeating("RefreshLastActive", m_LastActiveRefreshInterval, m_LastActiveRefreshInterval);
+        }
 	
 	}
 
@@ -189,13 +203,29 @@
 				WargearIconHelper.SetIcon(m_CompanionAvatar, companionGear.icon);
             }
 
-            //Avatar's last active Info
+        }
+
+        //Avatar's last active Info
+        // The user is remembered so that the timer can recompute the text later.
+        m_DisplayedUser = avatarInfo;
+        RefreshLastActive();
+    }
+
+    /// <summary>
+    /// Writes the time since the displayed user was last active. Called by UpdateFromData and by
+    /// the timer set up in Start. Does nothing before the first UpdateFromData or when the user
+    /// has no meta dictionary.
+    /// </summary>
+    private void RefreshLastActive()
+    {
+        if (m_DisplayedUser != null && m_DisplayedUser.meta != null)
+        {
 			//Set Default Value
 			m_LastActiveValueLabel.text = "00h 00m";
 			// Without a LastActive entry the label keeps the default zero time.
-			if (avatarInfo.meta.ContainsKey("LastActive"))
+			if (m_DisplayedUser.meta.ContainsKey("LastActive"))
 			{
-				DateTime lastTime = Convert.ToDateTime(avatarInfo.meta["LastActive"]);
+				DateTime lastTime = Convert.ToDateTime(m_DisplayedUser.meta["LastActive"]);
                 // Elapsed time is measured from the local clock, DateTime.Now.
                 TimeSpan diffTime = DateTime.Now.Subtract(lastTime);
 
